The partner settings row can today only be loaded by its own row Id. Most code, though, knows the partner it is working for, not the settings row's key. The only other route is to pass custom SQL to Select, and that query can only use @Id, so the partner number has to be pasted into the SQL text. Please add a supported way to load a partner's settings by partner number. It should report whether a row was found and leave the object ready for a later update. Custom queries given to Select should also be able to filter on the partner number as a parameter.

Select builds its command from either the default query, which filters on [Id] = @Id, or from a caller-supplied sql string. In both cases the only parameter it binds is @Id, through AddAndSetParameterInt("Id", Id). The class comment says Select, Update and UpdateEventLogSyncComplete all key on Id. That Id has to come from Add or from the caller. Nothing in the class itself turns a partner number into a row key.

Callers clearly think in partner terms. PartnerId is the one non-nullable setting besides Id. Other code passes partnerSettings.PartnerId on to template lookups. The event-log sync path retrieves a partner's settings and then sets LastEventLogSyncDate and LastEventLogSyncId before calling UpdateEventLogSyncComplete, which needs Id to be right. So the gap is real. To load by partner today, a caller must either learn the row Id some other way or build SQL text with the partner number concatenated in. Select's parameter binding does nothing to help with the second.

I want two things. First, Select binds @PartnerId next to @Id, taking the value from the PartnerId property. Then any custom query can write WHERE [Partner Id] = @PartnerId instead of inlining a value. Second, a public SelectByPartnerId(Connection conn) runs a fixed partner query through Select and returns Select's bool. The caller sets PartnerId, calls the method, and gets true with every property filled, or false with the object untouched.

I am reusing Select rather than writing a second reader loop. Select already does everything the partner lookup needs: the null-connection check, joining the wrapper's transaction, the nested using blocks, reading only the first row and handing it to ReadDataReader. Copying that would mean two places to keep in step, and this class already suffers from exactly that. Its comments warn that the INSERT list, the UPDATE list, ReadDataReader and SetParameters must all move together. Routing through Select keeps one path. The cost is that a null connection reports "TablePartnerSettings:Select()-> Connection is null", which is still accurate about where it failed.

Binding an extra parameter that a query never mentions is harmless. The text goes to the server with its parameter list, and an unused entry is simply ignored. Select's default query by Id keeps working when PartnerId holds whatever the object happens to carry, including 0 on a fresh instance. The custom-sql contract is unchanged for existing callers. A query that used only @Id still gets @Id with the same value, and the extra @PartnerId does not disturb it.

Whether a partner can have several settings rows is something I cannot settle from this class. Add retries on error 2601, which suggests a unique index somewhere, probably but not certainly on [Partner Id]. Select's own comment admits that with several rows "the result depends on the row order". I don't want the new method to inherit that vagueness. So the query is SELECT TOP 1 * ... WHERE [Partner Id] = @PartnerId ORDER BY [Id]. If duplicates exist, the lowest Id always wins and repeated calls load the same row. If the index is unique, the ordering costs nothing that matters.

The key detail for follow-up writes is that ReadDataReader sets Id from the row's "Id" column. After a successful SelectByPartnerId, Id therefore holds the real key, and Update or UpdateEventLogSyncComplete can follow without the caller knowing it in advance. On a miss, dataReader.Read() returns false, ReadDataReader never runs, and Id stays as it was. The new summary has to say both things plainly, because a caller that ignores the false return and then calls Update would write to whatever Id the object held. Update does not check the affected row count, so that mistake would pass silently.

Take an example. An object with PartnerId = 42 and Id = 0 calls Select(conn, null) today and runs WHERE [Id] = 0. That matches nothing, returns false, and the properties keep their values. There is no partner-based call at all. With the new method, the same object runs the TOP 1 query with @PartnerId = 42. If partner 42's row has Id 17, it returns true, Id becomes 17, PartnerId is reread as 42 and every setting is filled. A later UpdateEventLogSyncComplete then targets row 17. For a partner number with no row, it returns false and Id stays 0.

Several comments go stale with this and need mending. The file header says Id must be set by Add or by the caller, and that only Select loads through ReadDataReader. It should now also name the partner lookup as a source of Id and as a second reader. The PartnerId property doc should note that it is the lookup key and that Select binds it. Select's summary and the comment above its parameter binding should say that both @Id and @PartnerId are available to custom sql.

A test should pin down four cases. A known partner returns true, with Id equal to the stored row key and the settings matching. An unknown partner returns false, with Id and the other properties unchanged. Where a partner has two rows, the lower Id is loaded. A custom query passed to Select that filters on @PartnerId finds the row without inlining the value. It is also worth checking that Select(conn, null) with a stale PartnerId still loads by Id exactly as before.

@@ -2,9 +2,11 @@
  * Maps one row of the PartnerSettings table to an object with one property per column, and moves
  * it to and from SQL Server through a Connection wrapper. Add inserts the current property values
  * and stores the new identity in Id. Select, Update and UpdateEventLogSyncComplete all use Id as
- * the row key, so Id must already hold the row's key, set by Add or by the caller, before any of
- * them is called. Add and Update share SetParameters to bind the properties, and Select loads them
- * back through ReadDataReader. Each command joins the wrapper's open transaction when there is
+ * the row key, so Id must already hold the row's key, set by Add, by SelectByPartnerId or by the
+ * caller, before any of them is called. SelectByPartnerId instead finds the row by PartnerId and
+ * fills Id from it. Add and Update share SetParameters to bind the properties, and Select and
+ * SelectByPartnerId load them back through ReadDataReader. Each command joins the wrapper's open
+ * transaction when there is
  * one, and a null SqlConn raises an exception before any SQL runs.
  */
 using System;
@@ -59,7 +61,8 @@
         /// <summary>
         /// Unlike most settings, PartnerId is not nullable. It is bound in SetParameters without
         /// the trailing true argument that the nullable properties pass, and it is read back with
-        /// ToInt32.
+        /// ToInt32. It is also the lookup key for SelectByPartnerId, and Select binds it as
+        /// @PartnerId so that custom queries can filter on it.
         /// </summary>
         public int PartnerId { get; set; }
         public short? PasswordExpirationDays { get; set; }
@@ -317,6 +320,8 @@
         /// it returns false and leaves every property as it was. A caller-supplied sql replaces the
         /// default query but must still return the columns ReadDataReader looks up by name.
         /// SqlDataReader's string indexer throws IndexOutOfRangeException for a missing column.
+        /// Both @Id and @PartnerId are bound from the properties, so such a query may filter on
+        /// either without putting the value into the SQL text.
         /// </summary>
         public bool Select(Connection conn, string sql)
         {
@@ -335,9 +340,11 @@
 
             using (var command = new SqlCommand(sql, conn.SqlConn))
             {
-                // @Id is bound even when the caller supplies its own sql. Such a query may
-                // reference @Id, and need not.
+                // @Id and @PartnerId are bound even when the caller supplies its own sql. Such a
+                // query may reference either of them, and need not; a bound parameter that the
+                // text does not use is ignored by the server.
                 command.AddAndSetParameterInt("Id", Id);
+                command.AddAndSetParameterInt("PartnerId", PartnerId);
 
                 // The command joins the wrapper's open transaction, for the same SqlClient rule as
                 // in Add.
@@ -359,6 +366,25 @@
             }
 
             return blnStatus;
+        }
+
+        /// <summary>
+        /// Loads the settings row that belongs to PartnerId and returns true, with Id set to that
+        /// row's key so that Update and UpdateEventLogSyncComplete can follow. If the partner has
+        /// no row, it returns false and leaves every property, Id included, as it was. Should a
+        /// partner hold more than one row, the one with the lowest Id is taken, so repeated calls
+        /// always load the same row.
+        /// </summary>
+        public bool SelectByPartnerId(Connection conn)
+        {
+            const string QUERY = @"SELECT TOP 1 *
+                                     FROM PartnerSettings 
+                                     WHERE [Partner Id] = @PartnerId
+                                     ORDER BY [Id]";
+
+            // Select binds @PartnerId alongside @Id, runs this query in place of its lookup by Id
+            // and copies the row through ReadDataReader, which overwrites Id with the row's key.
+            return Select(conn, QUERY);
         }
 
         public void UpdateEventLogSyncComplete(Connection connection)
